A host that starts the bare server more than once in a process cannot get back to the built-in defaults. Setting a repository root overwrites the extended repository defaults, starting the server may empty the log defaults, and both stay that way until the process ends. Loaders in this assembly need to be able to return either of these two sets to its defaults on request, independently and without replacing the shared dictionary. Leftover custom entries should go, and the log file location should be worked out afresh. Nothing should be restored automatically, and first-start values must stay the same.

The default sets are filled in one static constructor, which the runtime executes once per process. The fields are readonly, yet the dictionaries behind them are not, and the comment over the fields says so: SetBareRepositoryRoot rewrites RepositoryEx and StartBareServer may clear Log. The only code that knows the default values is therefore code that can never run a second time.

That is harmless while a process starts one server and exits. It is a real gap for a host that starts a server, stops it and starts another with different settings. Whatever the first start did to RepositoryEx or Log becomes the starting point of the second, and a loader that wants a clean start has to repeat the literals itself.

Take RepositoryEx. After class initialization, REPOSITORY_TEMP_DIRECTORY holds %OZ_HOME%/repository_oztmp/. If a loader stores D:/run1/ under that key, the entry reads D:/run1/ from then on, whoever asks and however many servers have come and gone. With the new code the loader calls RestoreRepositoryEx and the same key reads %OZ_HOME%/repository_oztmp/ again. If something also stored a key that is not among the defaults, that key is gone, because the method empties the set before filling it.

Log is the sharper case, since it is emptied rather than overwritten. After Log.Clear() there is no Priority entry and no ROLLING_FILE.File entry, and today nothing puts them back. After RestoreLog, Priority is DEBUG again, ROLLING_FILE.Type is RollingFile, CONSOLE.Type is Stdout, and the file path is present.

The first design question is whether to restore in place or to hand out a fresh dictionary. A fresh one would mean giving up readonly on the two fields. It would also miss anyone who already has the old object: the log manager and the repository configurator pass these sets to their base constructors, and the base class probably keeps the reference. Refilling the same dictionary avoids both problems, so the fields stay readonly and the reference never changes.

The second question is where the defaults come from on a restore. I could copy each set at the end of the constructor and copy it back later. That needs two more dictionaries that are themselves mutable, and it freezes the expanded log path at its first value. I prefer to have the constructor and later callers run the same method. There is then one list of literals per set, and the start-up values and the restored values cannot drift apart.

For that to work, RepositoryEx and Log have to exist before their fill methods run, because a readonly static field can be assigned only in its own declaration or in the static constructor. So both get their instance at the declaration, as Null already does. Static field initializers run before the body of the static constructor, so the two fill methods always find a dictionary to work on. The remaining sets keep their assignments in the constructor, since the only changes the class comment names are to RepositoryEx and Log.

The log path needs more care than the rest, because it is computed rather than literal. It depends on what PathFinder.ReplaceOZHOME returns for %OZ_HOME% and on the TEMP environment variable. I move that calculation into ConsoleFilePath, which returns the finished string. With TEMP set to C:/Temp the result is C:/Temp/oz/, then the hashed home, then /Console.txt, exactly the concatenation used today. With TEMP unset it still starts with /oz/, as the existing comment explains. That fallback is not what this work is about, so I leave it alone.

Computing the path on every restore has a visible consequence. If TEMP, or the home that PathFinder reports, differs from what it was at start-up, ROLLING_FILE.File follows the new value. I think that is the right reading of a default that exists to give each home directory its own Console.txt. A host that points the second run at another home would not want the first home's log folder. Whether PathFinder really picks up a changed home within one process still has to be checked, but nothing breaks if it does not: the path then simply comes out the same as before.

Order matters inside RestoreLog. If the expansion throws after the set has been emptied, the process is left with a log configuration that is neither the old one nor the default. So the path is worked out first, into a local, and only then is Log cleared and filled. RepositoryEx has no such step, since its values are fixed strings and an enum name.

First start has to give what it gives now. The constructor fills Repository, then RepositoryEx, then Log, then Cache, the sequence it follows today, and within Log the entries are written in the same order, with Priority, the type and the file path first. The Clear calls act on dictionaries that are still empty at that point. If the home cannot be expanded, the exception still leaves the static constructor, so it surfaces as a failed type initialization just as it does at present.

I keep two separate methods instead of one that resets everything. A host may want its repository root kept while the log defaults come back, or the reverse, and a combined call would take that choice away. Both are internal, matching the fields they fill. The existing loaders are not changed, so the effect appears only when one of them asks for it. That also means a deliberate Log.Clear() during start-up is never undone behind the caller's back.

Threading is the one limit worth writing down. The runtime serializes the static constructor, but a later call has no such protection, and a reader could see the set between Clear and the last assignment. A lock here would not help, because readers index the dictionaries directly and would never take it. The comments on both methods therefore say to call them while no server is running, which is when a restore makes sense anyway.

A test should change and add keys in RepositoryEx, restore it, and check the three default entries, the absence of the extra key and that the field still refers to the same object. For Log it should clear the set, restore it and compare every entry with a copy taken at the start. A further case should change TEMP between two restores and expect the prefix of ROLLING_FILE.File to follow. Another should check that restoring one set leaves a modified value in the other untouched. Each test should finish by restoring both sets, since they are shared by the whole process.

@@ -1,6 +1,8 @@
 /*
  * Builds the default property sets the bare server reads, once per process, in the static
- * constructor. The sets cover repository, log, cache, data binding, monitor, security policy,
+ * constructor. RepositoryEx and Log, which a server start may change, are filled by their own
+ * methods, and those can be called again later to put the defaults back without replacing the
+ * dictionary. The sets cover repository, log, cache, data binding, monitor, security policy,
  * scheduled data and health check. Most paths are stored with the literal %OZ_HOME% token. The
  * rolling log file is the exception: its folder under the TEMP environment variable is named by
  * pathHexa, a hash of the expanded, lower-cased, forward-slash home path, so each home directory
@@ -16,13 +18,15 @@
     public sealed class OZBareServerConfiguration
     {
         /// <summary>
-        /// Each set is assigned only in the static constructor. The fields are readonly, but the
+        /// Each set is assigned once, while the class initializes. The fields are readonly, but the
         /// dictionaries stay mutable: SetBareRepositoryRoot rewrites RepositoryEx and
-        /// StartBareServer may clear Log.
+        /// StartBareServer may clear Log. RestoreRepositoryEx and RestoreLog undo that inside the
+        /// same dictionary, so a reference handed out earlier stays the current one. These two
+        /// are created here because their fill methods run outside the constructor body.
         /// </summary>
         internal static readonly oz.util.OZProperties Repository;
-        internal static readonly oz.util.OZProperties RepositoryEx;
-        internal static readonly oz.util.OZProperties Log;
+        internal static readonly oz.util.OZProperties RepositoryEx = new oz.util.OZProperties();
+        internal static readonly oz.util.OZProperties Log = new oz.util.OZProperties();
         internal static readonly oz.util.OZProperties Cache;
         internal static readonly oz.util.OZProperties DataBind;
         internal static readonly oz.util.OZProperties Monitor;
@@ -35,21 +39,25 @@
         /// </summary>
         public static readonly oz.util.OZProperties Null = new oz.util.OZProperties();
 
-        static OZBareServerConfiguration()
+        /// <summary>
+        /// Fills RepositoryEx with its defaults, at class initialization and again whenever a
+        /// caller wants to undo SetBareRepositoryRoot. Entries that are not defaults are dropped.
+        /// It takes no lock, so call it while no server is running.
+        /// </summary>
+        internal static void RestoreRepositoryEx()
         {
-            Repository = new oz.util.OZProperties();
-            Repository["REPOSITORY_TYPE"] = OZRepositoryType.NONE.ToString();
-            Repository["REPOSITORY_FILE_PATH"] = "%OZ_HOME%/repository_oztmp/";
-
-            RepositoryEx = new oz.util.OZProperties();
+            RepositoryEx.Clear();
             RepositoryEx["REPOSITORY_TYPE"] = OZRepositoryType.NONE.ToString();
             RepositoryEx["REPOSITORY_FILE_PATH"] = "%OZ_HOME%/repository_oztmp/";
             RepositoryEx["REPOSITORY_TEMP_DIRECTORY"] = "%OZ_HOME%/repository_oztmp/";
+        }
 
-            Log = new oz.util.OZProperties();
-            Log["Priority"] = "DEBUG";
-            Log["ROLLING_FILE.Type"] = "RollingFile";
-
+        /// <summary>
+        /// Works out the rolling log file from the home directory PathFinder reports and the TEMP
+        /// variable, both read at the time of the call.
+        /// </summary>
+        private static string ConsoleFilePath()
+        {
             // temp dir log path change
             string pathHome = PathFinder.ReplaceOZHOME("%OZ_HOME%");
             // Lower-casing, using forward slashes and dropping a trailing slash make "C:\OZ\" and
@@ -62,7 +70,24 @@
 
             // If TEMP is unset, concatenating the null yields an empty string, so the path starts
             // with "/oz/".
-            Log["ROLLING_FILE.File"] = System.Environment.GetEnvironmentVariable("TEMP") + "/oz/" + hexaPath + "/Console.txt";
+            return System.Environment.GetEnvironmentVariable("TEMP") + "/oz/" + hexaPath + "/Console.txt";
+        }
+
+        /// <summary>
+        /// Fills Log with its defaults, at class initialization and again whenever a caller wants
+        /// them back after StartBareServer has cleared the set. Entries that are not defaults are
+        /// dropped, and the log file path is worked out afresh. It takes no lock, so call it while
+        /// no server is running.
+        /// </summary>
+        internal static void RestoreLog()
+        {
+            // Worked out before Clear, so a failure here leaves the current entries as they are.
+            string consoleFile = ConsoleFilePath();
+
+            Log.Clear();
+            Log["Priority"] = "DEBUG";
+            Log["ROLLING_FILE.Type"] = "RollingFile";
+            Log["ROLLING_FILE.File"] = consoleFile;
 
             Log["ROLLING_FILE.ImmediateFlush"] = true.ToString();
             Log["ROLLING_FILE.Append"] = false.ToString();
@@ -71,6 +96,17 @@
             Log["HTTPSTORE_LOG_FILE"] = LogType.Manual.ToString();
             Log["HTTPSTORE_LOG_FILE.LOCATION"] = "./";
             Log["CONSOLE.Type"] = "Stdout";
+        }
+
+        static OZBareServerConfiguration()
+        {
+            Repository = new oz.util.OZProperties();
+            Repository["REPOSITORY_TYPE"] = OZRepositoryType.NONE.ToString();
+            Repository["REPOSITORY_FILE_PATH"] = "%OZ_HOME%/repository_oztmp/";
+
+            // The same methods serve later restores, so both paths share one list of defaults.
+            RestoreRepositoryEx();
+            RestoreLog();
 
             Cache = new oz.util.OZProperties();
             Cache["CACHE_FILE_PATH"] = "%OZ_HOME%/cache/";
